Which optional parts of the setpoint ramping page and the technical pages get built is fixed by the flags on Features, tested inside the page builders. A device derived from this one that differs only in its LED panel, CEX, inverter count or second ramping state has to copy a whole page or the whole technical form, and so does one with a different DAC slider. Let a derived device change each of these on its own. The DC rail slider should be described only once. This device must keep exactly the tabs, controls, order and slider settings it has today.

The builders here are protected and either override or virtual, so a derived device can replace a page. What it cannot do is change one decision inside a page. Setpoint ramping tests Features.DualPulsing in the middle of its method, the technical form tests Features.LED and Features.CEX, and both the control loop page and the SPI bus page test Features.TwoInverters. Each test is welded to the code around it.

The cause is the direct read of the flag. The CS0162 suppressions around the technical checks tell me the flags are probably compile-time constants, since that is the warning for unreachable code. A constant belongs to the build, not to the device class, so a subclass has no say in it. The only way out is to override the entire method and copy everything that should have stayed shared.

The technical form shows the cost best. Suppose Features.LED is false and Features.CEX is true. The existing comment counts eleven unconditional tabs, so the form has twelve, with CEX last. A derived device that does have an LED panel needs thirteen, with LED Panel between Fan and DC Section. Under the present lines it must restate every AddTab call to gain that one tab, and then follow each later change to the sequence by hand.

With the new lines the same derived device overrides TechnicalFormHasLEDPanelTab to return true. The inherited method then adds Fan, LED Panel, DC Section and CEX in that order, thirteen tabs in all. If it overrides nothing, the property returns Features.LED, the LED branch is skipped and the count stays at twelve. This device takes that second route, so its form does not move.

I considered making the flags themselves changeable, but Features is probably read by other parts of the program, and turning build settings into mutable state would reach well beyond these pages. Constructor parameters are no better: the device is constructed from a communication object and its parameters, and that signature should stay as it is. A protected virtual property with the flag as its default is the smallest step, and it matches the overriding style the builders already use.

I want the properties named after what they decide on the page, not after the raw flags. SetpointRampingHasState0 says that the page gets a state 0 control; it does not claim to switch dual pulsing on for the whole device. That matters because an override affects only the builders that read the property. Other pages that test the same flags, if there are any, keep following Features, and a derived device has to check those separately.

The two-inverter decision is the one shared by two pages. The control loop page chooses the secondary loop control with a double-lock slider, and the SPI bus page chooses the dual-inverter DC section ADC controls. Two separate properties would allow a device whose control loop page assumes two inverters while its ADC page shows one. A single TechnicalPagesUseTwoInverters keeps them in step, and its summary names the two pages it covers.

The control loop page has a second problem that the property does not solve. The slider settings sit inside the method, so a device with its RF bias on another DAC channel still has to copy the page. The DC rail slider is also written out twice with the same values: DAC device 1, channel 0, name "DC Rail DAC". A correction to one copy could easily miss the other, and the two inverter paths would then disagree about the same rail.

So I give each slider its own overridable creation method: one for the double-lock RF bias slider, one for the plain RF bias slider and one for the DC rail. Take a derived two-inverter device whose rail sits on channel 3. Today it has to rebuild the whole page, since the branch sets Channel = 0 itself. Afterwards it overrides CreateDCRailSlider alone and inherits the loop control and the RF bias slider with channels 1 and 2 and both inverter labels.

I keep the concrete return types, DACSliderDoubleLockControl for the two-inverter slider and DACSliderBaseControl for the other two. The loop operation controls accept those types today, so AddControl keeps seeing the same argument types. Returning a plain Control would look more flexible, but I would then be guessing at what AddControl accepts. I could also merge both RF bias sliders into one method with a branch, but that would hide the inverter decision in a second place.

Creation order needs a little care, because these constructors receive the device and may do some work. On both paths the loop control is built first, then the RF bias slider is built and added, then the DC rail slider. Calling the creation methods inside the AddControl calls preserves that sequence. Each call still returns a new instance, which matters because a WinForms control can have only one parent.

Once the conditions are virtual property reads, the compiler can no longer treat either branch as unreachable, so the CS0162 pragmas and the HeuristicUnreachableCode comments lose their purpose. I take them out at these places instead of leaving suppressions that could hide a real mistake later. Returning a constant from a getter is not itself a reason for that warning.

Several comments go stale with this and have to follow: the header says the Features flags decide what is built, and the notes by the LED, CEX, ramping and inverter branches name the flags as the condition. The ramping arithmetic still holds, two controls without state 0 and three with it. The configuration form takes that page for its "Setpoint Ramping" tab through GetSetpointRampingTabControl(), whose name and return type do not change.

A test should use a small derived device that overrides one option at a time. With the LED and CEX options both false the technical form should have eleven tabs, and with both true thirteen, LED Panel directly after Fan and CEX last. Overriding the inverter option should change both the control loop and the SPI bus page. The slider methods should be pinned by their values on the unmodified device: device 0 with channel 1, or channels 1 and 2, for RF bias, and device 1 with channel 0 for the rail on either path.

@@ -4,8 +4,9 @@
  * method creates new control instances and passes this device to them; that works because the
  * class implements the long list of capability interfaces those controls take. Layout containers
  * receive controls in the order they are added, so the call order in each method sets the
- * on-screen order. Feature flags on Features (DualPulsing, LED, CEX, TwoInverters) decide which
- * controls or tabs are built. GetTechnicalForm calls the technical getters to fill its tabs, and
+ * on-screen order. Four protected virtual options decide which controls or tabs are built; they
+ * default to the flags on Features (DualPulsing, LED, CEX, TwoInverters), and a derived device can
+ * override them one by one. GetTechnicalForm calls the technical getters to fill its tabs, and
  * GetRecipeTabControl calls GetEditRecipeForm.
  */
 using System.Threading;
@@ -222,6 +223,46 @@
                                         IEasyButtonConfigFile,
                                         IEasyButton
     {
+        #region Page options
+
+        // Each option defaults to a flag on Features. A derived device overrides an option to
+        // change that part of a page and inherits the rest. An override reaches only the pages
+        // named in its summary; other code that reads the flag itself is not affected.
+
+        /// <summary>
+        /// Gets whether the setpoint ramping page has a ramping control for state 0.
+        /// </summary>
+        protected virtual bool SetpointRampingHasState0
+        {
+            get { return Features.DualPulsing; }
+        }
+
+        /// <summary>
+        /// Gets whether the technical form has an LED Panel tab.
+        /// </summary>
+        protected virtual bool TechnicalFormHasLEDPanelTab
+        {
+            get { return Features.LED; }
+        }
+
+        /// <summary>
+        /// Gets whether the technical form has a CEX tab.
+        /// </summary>
+        protected virtual bool TechnicalFormHasCEXTab
+        {
+            get { return Features.CEX; }
+        }
+
+        /// <summary>
+        /// Gets whether the Control Loop and SPI Bus ADC Data pages are built for two inverters.
+        /// </summary>
+        protected virtual bool TechnicalPagesUseTwoInverters
+        {
+            get { return Features.TwoInverters; }
+        }
+
+        #endregion
+
         #region IConfigurationProvider
 
         /// <summary>
@@ -303,9 +344,9 @@
             pulsingControl1.State = 1;
             layout.AddControl(pulsingControl1, WidthAdjust.HalfWidth);
 
-            // A second ramping control for state 0 is added only when DualPulsing is on. Without
-            // dual pulsing the page holds two controls (state 1 and memory mode); with it, three.
-            if (Features.DualPulsing)
+            // A second ramping control is added only when SetpointRampingHasState0 is true. Without
+            // it the page holds two controls (state 1 and memory mode); with it, three.
+            if (SetpointRampingHasState0)
             {
                 SetPointRampingMultiLevelPulsingControl pulsingControl0 = new SetPointRampingMultiLevelPulsingControl(this);
                 pulsingControl0.State = 0;
@@ -481,7 +522,7 @@
 
             // From here on the unconditional tabs follow in a fixed sequence. Eleven are always
             // added (PIN through Fan, then DC Section), so the form holds 11, 12 or 13 tabs
-            // depending on the LED and CEX flags.
+            // depending on TechnicalFormHasLEDPanelTab and TechnicalFormHasCEXTab.
             technicalForm.AddTab("Control Loop", GetControlLoopTechnicalControl(), true);
             technicalForm.AddTab("SPI Bus ADC Data", GetSPIBusDataTechnicalControl(), false);
             technicalForm.AddTab("Measurement", GetMeasurementTechnicalControl(), false);
@@ -493,26 +534,19 @@
             // The Fan tab content is a page that nests a group control; see
             // GetFanTechnicalControl.
             technicalForm.AddTab("Fan", GetFanTechnicalControl(), false);
-#pragma warning disable CS0162
-            // ReSharper disable once HeuristicUnreachableCode
-            if (Features.LED)
+            if (TechnicalFormHasLEDPanelTab)
             {
-                // The LED Panel tab is added only when Features.LED is set, and when present it
-                // sits between Fan and DC Section.
+                // The LED Panel tab is optional, and when present it sits between Fan and DC
+                // Section.
                 technicalForm.AddTab("LED Panel", GetLEDPanelTechnicalControl(), true);
             }
-#pragma warning restore CS0162
-            // DC Section is added whatever the flags are, so it always follows Fan or LED Panel.
+            // DC Section is added whatever the options are, so it always follows Fan or LED Panel.
             technicalForm.AddTab("DC Section", GetDCSectionTechnicalControl(), true);
-#pragma warning disable CS0162
-            // ReSharper disable once HeuristicUnreachableCode
-            if (Features.CEX)
+            if (TechnicalFormHasCEXTab)
             {
-                // The CEX tab is added only when Features.CEX is set and is always the last tab
-                // when present.
+                // The CEX tab is optional and is always the last tab when present.
                 technicalForm.AddTab("CEX", GetCEXTechnicalControl(), false);
             }
-#pragma warning restore CS0162
             // The finished form is returned with all its tab content already built.
             return technicalForm;
         }
@@ -644,39 +678,17 @@
         /// <returns></returns>
         protected override Control GetControlLoopTechnicalControl()
         {
-#pragma warning disable CS0162 // Unreachable code detected
-            // ReSharper disable once HeuristicUnreachableCode
-            if (Features.TwoInverters)
+            if (TechnicalPagesUseTwoInverters)
             {
                 // With two inverters this branch builds the whole page and returns, so the
-                // single-inverter code below runs only when TwoInverters is off.
+                // single-inverter code below runs only when the option is off.
                 LoopOperationRFBiasSecondaryControl loopOperationControl = new LoopOperationRFBiasSecondaryControl(this);
 
-                // One double-lock slider drives channels 1 and 2 on DAC device 0, labelled
-                // Inverter 1 and Inverter 2. In the single-inverter branch, channel 1 alone is
-                // used, with a plain slider.
-                DACSliderDoubleLockControl dacControl3 = new DACSliderDoubleLockControl(this)
-                {
-                    DACDevice = 0,
-                    Channel = 1,
-                    Channel2 = 2,
-                    InvertLabel = "Inverter 1",
-                    Invert2Label = "Inverter 2",
-                    DACName = "RF Bias DAC"
-                };
                 // DAC sliders are added to the loop operation control itself, not to a separate
-                // layout, so they appear within that panel.
-                loopOperationControl.AddControl(dacControl3);
-
-                // The DC rail slider (DAC device 1, channel 0) is the same in both branches; only
-                // the RF bias slider and the outer control differ.
-                DACSliderBaseControl dacControl4 = new DACSliderBaseControl(this)
-                {
-                    DACDevice = 1,
-                    Channel = 0,
-                    DACName = "DC Rail DAC"
-                };
-                loopOperationControl.AddControl(dacControl4);
+                // layout, so they appear within that panel. The DC rail slider is the same in both
+                // branches; only the RF bias slider and the outer control differ.
+                loopOperationControl.AddControl(CreateDualInverterRFBiasSlider());
+                loopOperationControl.AddControl(CreateDCRailSlider());
                 return loopOperationControl;
             }
 
@@ -684,28 +696,9 @@
             // two plain sliders.
             LoopOperationRFBiasDriveControl loopOperationControl2 = new LoopOperationRFBiasDriveControl(this);
 
-            // The RF bias slider uses DAC device 0, channel 1, labelled Inverter 1, with no second
-            // channel.
-            DACSliderBaseControl dacControl1 = new DACSliderBaseControl(this)
-            {
-                DACDevice = 0,
-                Channel = 1,
-                InvertLabel = "Inverter 1",
-                DACName = "RF Bias DAC"
-            };
-            loopOperationControl2.AddControl(dacControl1);
-
-            // DC rail slider on DAC device 1, channel 0, matching the two-inverter branch.
-            DACSliderBaseControl dacControl2 = new DACSliderBaseControl(this)
-            {
-                DACDevice = 1,
-                Channel = 0,
-                DACName = "DC Rail DAC"
-            };
-            loopOperationControl2.AddControl(dacControl2);
+            loopOperationControl2.AddControl(CreateRFBiasSlider());
+            loopOperationControl2.AddControl(CreateDCRailSlider());
             return loopOperationControl2;
-#pragma warning restore CS0162 // Unreachable code detected
-
         }
 
         /// <summary>
@@ -733,9 +726,7 @@
             // section controls, so the two groups are kept apart in the flow.
             layout.AddFlowBreakDummy();
 
-#pragma warning disable CS0162
-            // ReSharper disable once HeuristicUnreachableCode
-            if (Features.TwoInverters)
+            if (TechnicalPagesUseTwoInverters)
             {
                 // With two inverters, the dual-inverter versions of both DC section ADC controls
                 // are used. Either branch adds exactly two DC section controls, so the page always
@@ -756,7 +747,6 @@
                 DCSectionADC2Control dcSectionADC2Control = new DCSectionADC2Control(this);
                 layout.AddControl(dcSectionADC2Control, WidthAdjust.None);
             }
-#pragma warning restore CS0162
             return layout;
         }
 
@@ -781,5 +771,57 @@
         }
 
         #endregion
+
+        #region Control loop DAC sliders
+
+        /// <summary>
+        /// Creates the RF bias slider of the two-inverter control loop page.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual DACSliderDoubleLockControl CreateDualInverterRFBiasSlider()
+        {
+            // One double-lock slider drives both inverter channels on DAC device 0.
+            return new DACSliderDoubleLockControl(this)
+            {
+                DACDevice = 0,
+                Channel = 1,
+                Channel2 = 2,
+                InvertLabel = "Inverter 1",
+                Invert2Label = "Inverter 2",
+                DACName = "RF Bias DAC"
+            };
+        }
+
+        /// <summary>
+        /// Creates the RF bias slider of the single-inverter control loop page.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual DACSliderBaseControl CreateRFBiasSlider()
+        {
+            // A plain slider on channel 1 alone, with no second channel.
+            return new DACSliderBaseControl(this)
+            {
+                DACDevice = 0,
+                Channel = 1,
+                InvertLabel = "Inverter 1",
+                DACName = "RF Bias DAC"
+            };
+        }
+
+        /// <summary>
+        /// Creates the DC rail slider, which both forms of the control loop page use.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual DACSliderBaseControl CreateDCRailSlider()
+        {
+            return new DACSliderBaseControl(this)
+            {
+                DACDevice = 1,
+                Channel = 0,
+                DACName = "DC Rail DAC"
+            };
+        }
+
+        #endregion
     }
 }
